The NaiveMethod imputer gives no account of what it did. After a run, nobody can tell how many missing cells were filled or which features received imputed values. In the across-features style, a record whose features are all missing is quietly left missing, so the output can still contain gaps with no sign of them.

The machine should report, for its latest transformation, how many missing cells it filled, how many it had to leave missing, and how many it filled in each feature. Users can then judge how much of the output is imputed and notice leftover gaps.

Transform works on a builder that starts as a clone of the input table. It fills the builder's values array in place and clears the matching flag in the missing array. In the acrossVectors branch, every missing cell in feature j gets M[j], which is copied from the feature statistics that Run stored in fs. In the acrossFeatures branch, M[i] is the mean of the known cells in record i. A record with no known cells divides by a count of zero, so its M[i] is NaN, and the condition `missings [i, j] && !double.IsNaN (M [i])` keeps those cells missing. The method then returns builder.Build() and reports nothing else.

This means the only way to learn how much was imputed is to compare the input table with the output table cell by cell. In the acrossFeatures case, the cells left missing are not reported anywhere either. A user sees that the dataset went through the machine and may assume it is complete.

I want three read-only results on the machine: the total number of cells filled, the number of missing cells still missing after filling, and an array indexed by feature that counts the filled cells in each feature. They describe the most recent Transform call. Run fills filledDataTable through Transform, so after Run they describe that table. The comment on Run should say so.

The counts are gathered in locals inside Transform and written to the fields only just before the builder is built. Then a half-finished call cannot leave mixed numbers behind. The locals are `filled`, an `int[] perFeature` sized from dataTable.FeaturesInfo.Count, and `unfilled`. In both branches, `filled` and `perFeature [j]` go up at the exact spot where a missing flag is cleared. That ties "filled" to the same thing the built table will show, namely a cell that is no longer marked missing.

For the unfilled count I could add an else branch next to the NaN test in acrossFeatures. A plain scan of the missing array after the switch is more robust. It counts whatever is still flagged, whichever branch ran. If analyzeStyle ever holds a value neither case handles, the switch does nothing, and the scan correctly reports every originally missing cell as unfilled instead of zero. The scan costs one more pass over InstanceCount times FeaturesInfo.Count booleans, which is small next to the work Transform already does.

I keep the properties as plain getters over private fields, in the same style as FilledDataTable. The per-feature array starts out empty rather than null, so a caller reading it before any transformation gets a zero-length array and not an exception. I do not add these counts to the configuration or change AnalyzeStyle. The caller in the tests sets the style through MDNaiveMethodConfig and reads the result as before. None of that changes, and the filled values and missing flags in the built table stay exactly as they are now.

Take a record with values 2, missing, 4 under acrossFeatures. Today M[i] is 3, the middle cell becomes 3 and its flag is cleared, and nothing is reported. With the counters, that call reports one filled cell, a per-feature array of 0, 1, 0, and zero unfilled. Add a second record in which all three features are missing. Its M[i] is NaN and its cells stay missing, as now. FilledCount stays 1, and UnfilledCount becomes 3, which is the new signal that the output still has gaps.

Under acrossVectors, every missing cell is filled with its feature's mean from fs, so the unfilled count after the scan is zero. The per-feature array then simply counts the missing cells in each feature. If a statistic in fs were NaN, the cell would still have its flag cleared and count as filled. That matches what the built table claims, and the counters report the table's state without judging the statistic.

The comment in acrossFeatures about records with every feature missing remains true, but it should now say that those cells show up in the unfilled count. I update it so the reason for a nonzero UnfilledCount is documented next to the code that causes it.

Edge cases: a table with no missing cells gives zero filled, zero unfilled and an all-zero per-feature array. A table with zero features makes the per-feature array empty. Every record then divides zero by zero, but the loops over j never run, so nothing is counted. Repeated calls on the same machine replace the counts instead of adding to them, which fits the idea of describing the latest output.

A test should run the machine in both styles on a dataset with known gaps. It should check that FilledCount plus UnfilledCount equals the number of missing cells in the input, and that FilledPerFeature sums to FilledCount. For acrossFeatures, a record with all features missing should add its feature count to UnfilledCount. For acrossVectors, UnfilledCount should be zero.

@@ -14,6 +14,9 @@
 			
 			FeatureStat[] fs;
 			IDataTable filledDataTable;
+			int filledCount;
+			int unfilledCount;
+			int[] filledPerFeature = new int[0];
 		
 			public IDataSet FilledDataTable {
 				get {
@@ -22,7 +25,35 @@
 			}
 
 			/// <summary>
+			/// Number of missing cells that the last Transform call replaced with a mean.
+			/// </summary>
+			public int FilledCount {
+				get {
+					return filledCount;
+				}
+			}
+
+			/// <summary>
+			/// Number of cells still missing in the table built by the last Transform call.
+			/// </summary>
+			public int UnfilledCount {
+				get {
+					return unfilledCount;
+				}
+			}
+
+			/// <summary>
+			/// For each feature, how many of its cells the last Transform call filled.
+			/// </summary>
+			public int[] FilledPerFeature {
+				get {
+					return filledPerFeature;
+				}
+			}
+
+			/// <summary>
 			/// Feature statistics are read here, so Transform works only after Run has set them.
+			/// After Run the fill counts describe FilledDataTable.
 			/// </summary>
 			public void Run (ref bool shouldTerminate)
 			{
@@ -47,6 +78,9 @@
 				int count;
 				float[,] values= builder.Values;
 				bool[,] missings = builder.Missing;
+				int filled = 0;
+				int unfilled = 0;
+				int[] perFeature = new int[dataTable.FeaturesInfo.Count];
 				switch (analyzeStyle){
 					case AnalyzeStyle.acrossVectors:
 					{M = new double[dataTable.FeaturesInfo.Count]; // a vector M, each element is the mean of a feature 
@@ -59,6 +93,8 @@
 								values [i, j] = (float)M [j];
 								// Clearing the flag marks the cell as present in the built table.
 								missings [i, j] = false;
+								filled++;
+								perFeature [j]++;
 							}
 						}
 					}
@@ -76,7 +112,7 @@
 							}
 						}
 						// A record with every feature missing has count zero, so its mean becomes
-						// NaN; its cells are left missing below.
+						// NaN; its cells are left missing below and counted as unfilled.
 						M[i] /= count;
 					}
 					for (int j = 0; j < dataTable.FeaturesInfo.Count; j++) {
@@ -86,12 +122,25 @@
 								// for known values 2 and 4 a gap gets 3.
 								values [i, j] = (float)M [i];
 								missings [i, j] = false;
+								filled++;
+								perFeature [j]++;
 							}
 						}
 					}
 					break;}
 				}
 				
+				for (int i = 0; i < dataTable.InstanceCount; i++) {
+					for (int j = 0; j < dataTable.FeaturesInfo.Count; j++) {
+						if (missings [i, j]) {
+							unfilled++;
+						}
+					}
+				}
+				filledCount = filled;
+				unfilledCount = unfilled;
+				filledPerFeature = perFeature;
+				
 				return builder.Build ();
 			}
 		}
